Shutting an application down does not keep its name reserved while it is stopping. A request or message hook can ask for the same application during that time and get a brand-new one, so two applications with the same name run side by side and compete for their services. A second shutdown of the same name also returns at once, while the application is still running. The process-exit path ignores stops that are already under way. Each name should have at most one live application, and shutdown should return only once that application has stopped.

Agent keeps one table, appList, from application name to Application, and guards it with syncApp. GetApplication is a get-or-create under that lock. Shutdown takes the lock, removes the entry, releases the lock, and then calls NotifyStop and WaitStop on the removed application. The comment explains the reason: other callers should not be held while WaitStop blocks. That goal is right. The cost is that while WaitStop runs, nothing in the agent remembers that the name is still occupied.

The window is real in the way this program is used. Every hook gets its application the same way, by calling Agent.Instance.GetApplication with the current app name. That covers the HTTP module, the WCF and remoting hooks, and the MSMQ and RabbitMQ consumers. The web-core hook calls Shutdown with that same name. During a recycle a late request or a queued message can arrive while Shutdown is still in WaitStop. GetApplication finds no entry, builds a new Application, and that constructor starts its services. The old and new objects then run together under one name. Since the process service names its thread after app.Name, that probably means two worker threads with the same label, both reporting for the same application.

Here is an example. Thread A calls Shutdown("site") and WaitStop takes a while. Thread B calls GetApplication("site") during that wait. Today B gets a second Application, and for the rest of A's wait two "site" applications are alive. After the change, B waits on syncApp until A's stop is finished and only then builds the fresh one. At no moment do two exist.

A second example is two Shutdown("site") calls that overlap. Today the first one removes the entry and the second finds nothing, sets app to null, and returns at once, while the application is still running. A caller that assumes Shutdown means the application is down is wrong in that case. After the change the second call waits until the first stop completes. It then looks at appList again. If nothing is there, it returns with the application stopped. If another thread has meanwhile created a new "site", the second Shutdown stops that one, which is what a shutdown of the name should do.

The fix is a second table, stoppingList, also guarded by syncApp. Shutdown moves the application from appList into stoppingList inside the lock. It stops the application outside the lock as before. Then it takes the lock again, removes the stopping entry, and calls Monitor.PulseAll(syncApp). A small private helper loops on Monitor.Wait(syncApp) while the name is in stoppingList, and it is called only with syncApp held. GetApplication and Shutdown both call it before they look at appList. Monitor.Wait releases syncApp while it waits, so the stopping thread can always get the lock back to clear its entry. Callers asking for other names are still not held, because the wait is only per name.

I could instead keep the lock across NotifyStop and WaitStop in Shutdown. That would be simpler, but it brings back exactly what the existing comment avoids: every GetApplication for every name would block behind one slow stop. A per-name event object or a separate lock per name would also work. Those add more objects to manage, though, while Monitor on the lock already in use needs only one new table and keeps all the state changes under one lock.

The stopping entry has to be removed even if NotifyStop or WaitStop throws. Otherwise the name stays reserved for good and every later GetApplication for it hangs. So the stop sits in try/finally, and the finally takes syncApp, removes the entry and pulses. The exception still reaches the Shutdown caller as it does today, and the "shutdown ok" line is still logged only on success. That keeps the log text and its order as they are.

ProcessExit has the same gap in another form. It notifies and waits on whatever is in appList, but an application that Shutdown has already pulled out is not in appList. The exit handler can therefore finish, and the profile service can stop, while that application is still winding down. Under the lock, the handler now first waits until stoppingList is empty, and only then runs its two loops. I do the wait before the notify loop, not between the loops, on purpose. Once the handler has notified, it must not release syncApp again, or a GetApplication could slip in and add an application that nobody notifies but that gets cleared anyway. Waiting first means the set in appList is fixed from the first NotifyStop to the final Clear. The one thing lost is that an already-stopping application does not overlap with the others' stop. That is a small price.

Waiting with Monitor.Wait inside ProcessExit while Shutdown's finally needs the lock is safe, because Wait gives up the lock. A Shutdown that starts after the handler has begun its loops simply blocks at its first lock until the handler is done. By then appList is empty, so it finds nothing and returns.

One risk still has to be checked. If any service thread that WaitStop joins calls Agent.Instance.GetApplication for its own name during its stop, that thread would now wait on the stopping entry that its own join holds, and the two would deadlock. From the way the hooks get their application, they do it on request or message threads, not inside the agent's service threads, so this is probably not the case. It is still worth confirming in Application and its services before relying on it.

The unlocked parts stay as they are. The Instance property, StartProfile and the profile service handling are untouched. What GetApplication returns does not change either: still the one Application for the name, created on first use, so every caller keeps its current result. The only difference a caller can notice is timing: GetApplication and Shutdown may now block while a stop for the same name is running. The file header, which says what the two methods share, and the comments in Shutdown, GetApplication and ProcessExit need updating so they describe the reservation and the exit-time wait. The wait needs Monitor, so System.Threading joins the imports.

A test should pin down the sequence. It needs an application whose stop can be held open, which probably requires a hook into its services or a subclass used only in the test. Start Shutdown on one thread. Call GetApplication for the same name on another and assert it does not return until the stop has ended, and that it then returns a different instance from the one being stopped. A second case should run two overlapping Shutdown calls and assert that the second one returns only after the first one's WaitStop has completed.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Agent for the whole process, and that Agent owns a name-keyed table of Application
  * objects and one ProfileService. GetApplication creates an application on first use and Shutdown
- * removes one. Both methods share a single lock over the table. When HttpRuntime reports no
- * AppDomainAppId, a process-exit handler stops every application and the profile service.
+ * removes one. Both methods share a single lock over the table. While Shutdown is stopping an
+ * application its name stays reserved: GetApplication and a second Shutdown for that name wait
+ * until the stop completes. When HttpRuntime reports no AppDomainAppId, a process-exit handler
+ * lets such stops finish and then stops every application and the profile service.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using JalveRel.Metric;
 using System.Web;
 using System.Security.Policy;
+using System.Threading;
 
 namespace JalveRel.IO
 {
@@ -42,6 +45,11 @@
         /// </summary>
         Dictionary<string, Application> appList = new Dictionary<string, Application>(); 
         object syncApp = new object();
+        /// <summary>
+        /// Applications that Shutdown has taken out of appList but that have not finished stopping.
+        /// Guarded by syncApp; every removal pulses syncApp so that waiting callers check again.
+        /// </summary>
+        Dictionary<string, Application> stoppingList = new Dictionary<string, Application>();
         ProfileService profile = new ProfileService();
 
         private Agent()
@@ -55,11 +63,19 @@
 
             if (profile != null) profile.NotifyStop();
 
-            // Every application is told to stop before any is waited on, so they wind down
+            // Applications already being stopped by Shutdown are let finish first; Monitor.Wait
+            // releases syncApp so their Shutdown call can take them off stoppingList. After that
+            // the lock is held to the end, so appList cannot change while it is being stopped.
+            // Every application is then told to stop before any is waited on, so they wind down
             // together rather than one after another. The profile service is signalled first and
             // awaited last.
             lock (syncApp)
             {
+                while (stoppingList.Count > 0)
+                {
+                    Monitor.Wait(syncApp);
+                }
+
                 foreach (KeyValuePair<string, Application> p in appList)
                 {
                     p.Value.NotifyStop();
@@ -99,11 +115,17 @@
 
             lock (syncApp)
             {
-                // The entry is removed under the lock but stopped after the lock is released, so
-                // other callers are not held while WaitStop blocks.
+                // A Shutdown for a name that is already stopping waits for that stop, so it never
+                // returns while the application is still running.
+                WaitWhileStopping(appName);
+
+                // The entry is moved to stoppingList under the lock but stopped after the lock is
+                // released, so other callers are not held while WaitStop blocks, yet the name
+                // stays reserved until the stop is over.
                 if (appList.TryGetValue(appName, out app))
                 {
                     appList.Remove(appName);
+                    stoppingList.Add(appName, app);
                 }
             }
 
@@ -111,8 +133,21 @@
             {
                 Notify.Info(string.Format("application[{0}] shutdown ...", appName));
 
-                app.NotifyStop();
-                app.WaitStop();
+                try
+                {
+                    app.NotifyStop();
+                    app.WaitStop();
+                }
+                finally
+                {
+                    // Released even when stopping fails, otherwise the name would stay reserved
+                    // and every later GetApplication for it would wait forever.
+                    lock (syncApp)
+                    {
+                        stoppingList.Remove(appName);
+                        Monitor.PulseAll(syncApp);
+                    }
+                }
 
                 Notify.Info(string.Format("application[{0}] shutdown ok", appName));
             }
@@ -124,6 +159,10 @@
 
             lock (syncApp)
             {
+                // A name whose previous application is still stopping is not rebuilt until that
+                // stop completes, so two Application objects with one name never run side by side.
+                WaitWhileStopping(appName);
+
                 // Get-or-create: the first call for a name builds the Application, which starts
                 // its services, and later calls return that same object.
                 if (!appList.TryGetValue(appName, out app))
@@ -136,6 +175,18 @@
             return app;
         }
 
+        /// <summary>
+        /// Blocks while Shutdown is still stopping an application with this name. The caller must
+        /// hold syncApp; Monitor.Wait releases it meanwhile so the stopping thread can finish.
+        /// </summary>
+        private void WaitWhileStopping(string appName)
+        {
+            while (stoppingList.ContainsKey(appName))
+            {
+                Monitor.Wait(syncApp);
+            }
+        }
+
         public bool StartProfile(JsonRequest request, string session, string commandId,object args)
         {
             if (profile != null)
